An element is recognised on reading only by its present XML tag name. If the tag of a class derived from ExternalServiceReferenceLink is renamed, elements saved under the old name are no longer recognised, so the link is not created from them. A serializer deriving from this one should be able to declare older tag names by overriding a protected `FormerXmlTagNames` property, and elements carrying those names should then be read as that class. Present names must always win over older ones. With nothing declared, reading behaves as today, and reference tags and saved output do not change.

TryCreateInstance takes the local name of the current element and compares it with XmlTagName. If they match, it creates the instance itself. Otherwise it looks the name up in derivedClasses, which holds at most one entry per concrete descendant, namely the XmlTagName its serializer reports. A tag that hits neither leaves the result at null, and the comment there says this is meant to let another serializer claim the element.

That is fine until a tag is renamed. Each serializer has a single name for both reading and writing, so the moment XmlTagName changes, the old spelling becomes an unknown tag like any other. Nothing in the lookup can tell a retired name from a foreign one, because the serializer has no way of saying that it once used another name. That missing statement is the gap I want to fill.

I put the statement on the serializer as a protected virtual property, FormerXmlTagNames, which returns an empty array by default. The other facts about naming, such as MonikerAttributeName, are already properties overridden per class, so this is where someone renaming a tag would look. A settable option or constructor argument fits less well: the program refers to this serializer through typeof, so it is probably instantiated from its type, with no natural moment to configure it.

The alternative the code itself suggests is to put the old names into derivedClasses in the existing loop, right beside the call to Add. I decide against that because Add throws on a duplicate key. If one descendant's former name equals the present name of a descendant visited later, the old name would occupy the slot and the present name would blow up. Hence a second pass, after every present name is in place, which adds a former name only where the key is still free. Two descendants with the same present XmlTagName still throw ArgumentException as they do now, which is right, since that is a genuine configuration mistake.

Take a descendant whose serializer reports "pagedLink" and used to report "pageLink". Today the table holds only "pagedLink", so an element named "pageLink" misses in TryGetValue and the result stays null. With "pageLink" listed as a former name, the second pass maps it to the same DomainClassInfo, the lookup succeeds, and that descendant's serializer creates the instance. An element named "pagedLink" follows the same path before and after.

Now suppose a second descendant has since taken "pageLink" as its present name. The first pass stores it for that second class, ContainsKey then reports it as taken, and the former claim is passed over. An element tagged "pageLink" is read as the second class, exactly as today. The old files of the first class cannot be told apart in that situation, and preferring the present meaning is the only choice that leaves existing reads alone.

A serializer's own former names need separate treatment. I check them only after the lookup has failed, in an else branch that calls the serializer's own CreateInstance, so a descendant's present name still goes ahead of them. The second pass also leaves out any name that the serializer building the table lists for itself. This matters because a virtual property is inherited: a descendant that does not override it repeats its parent's list, and without this check the parent's old tag could end up creating the descendant. Two descendants related to each other can still repeat names in this way, and then the first in the collection wins, so the property's documentation asks each serializer to list only its own.

Matching of a former name uses the same CurrentCulture comparison as the present name and the table, so an old tag is no stricter or looser than a new one. Null or empty entries are skipped when the table is filled, as empty tag names already are. A descendant whose serializer is of some other type has no such property, and the cast simply gives null and contributes nothing; its present name stays in the table as before.

I leave the moniker map alone. It is keyed by moniker tag names, which are a different set of names, and letting former element tags slip into it would blur the two. I also leave writing alone, so the older names matter for reading only. What still has to be checked is that whatever holds these links passes an unfamiliar tag on to this serializer instead of filtering it beforehand.

Tests should pin down the renamed descendant, the serializer's own former name, the clash where a present name wins, and a descendant that inherits its parent's list without stealing the parent's old tag. One more should confirm that with nothing overridden an unknown tag still gives null, since callers depend on that to try elsewhere.

@@ -14,8 +14,8 @@
 	public class ExternalServiceReferenceLinkSerializer : BinaryLinkShapeSerializer
 	{
 		/// <summary>
-		/// Lazily built map from a derived class's XML tag name to its domain class; filled on
-		/// first need and never rebuilt.
+		/// Lazily built map from a derived class's XML tag name, present or former, to its domain
+		/// class; filled on first need and never rebuilt.
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClasses;
 		/// <summary>
@@ -33,6 +33,13 @@
 
 		/// <summary> The XML tag of the attribute used to hold the entire moniker of a domain element.</summary>
 		public override String MonikerAttributeName { [System.Diagnostics.DebuggerStepThrough] get { return string.Empty; } }
+
+		/// <summary>
+		/// Older XML tag names the domain element is still read from; never null, empty by default.
+		/// Only XmlTagName is written. An override is inherited, so each serializer should list
+		/// only the names of its own domain class.
+		/// </summary>
+		protected virtual IEnumerable<string> FormerXmlTagNames { [System.Diagnostics.DebuggerStepThrough] get { return new string[0]; } }
 		#endregion
 
 
@@ -108,6 +115,7 @@
 			{
 				string tagName = reader.LocalName;
 
+				// The present name goes first; former names are tried only when no present name fits.
 				// Same CurrentCulture, case-sensitive matching as the lookup table's comparer.
 				if (String.Compare(tagName, XmlTagName, StringComparison.CurrentCulture) == 0)
 				{
@@ -123,7 +131,8 @@
 					}
 
 					DomainClassInfo XmlDomainClass = null;
-					// Unknown tags yield null so another serializer can claim the element.
+					// Tags that are neither a present nor a former name yield null so another
+					// serializer can claim the element.
 					bool found = derivedClasses.TryGetValue(tagName, out XmlDomainClass);
 					if (found && XmlDomainClass != null)
 					{
@@ -133,6 +142,10 @@
 						var serializer = serializationContext.Directory.GetSerializer(XmlDomainClass.Id) as ExternalServiceReferenceLinkSerializer;
 
 						result = serializer.CreateInstance(serializationContext, reader, partition);
+					}
+					else if (IsFormerXmlTagName(tagName))
+					{
+						result = CreateInstance(serializationContext, reader, partition);
 					}
 				}
 			}
@@ -182,7 +195,50 @@
 						}
 					}
 				}
-			}
+
+				// only now, so that every present name already has its place...
+				this.AddFormerTagNames(serializationContext, derivedClassCollection);
+			}
+		}
+
+		/// <summary>
+		/// Adds the former tag names of the concrete descendants to the lookup table. Names already
+		/// in the table, or listed by this serializer for itself, are passed over.
+		/// </summary>
+		private void AddFormerTagNames(SerializationContext serializationContext, ReadOnlyCollection<DomainClassInfo> derivedClassCollection)
+		{
+			foreach (DomainClassInfo XmlDomainClass in derivedClassCollection)
+			{
+				// ignore abstract classes
+				if (!XmlDomainClass.ImplementationClass.IsAbstract)
+				{
+					var serializer = serializationContext.Directory.GetSerializer(XmlDomainClass.Id) as ExternalServiceReferenceLinkSerializer;
+					if (serializer != null)
+					{
+						foreach (string formerName in serializer.FormerXmlTagNames)
+						{
+							if (!String.IsNullOrEmpty(formerName) && !this.derivedClasses.ContainsKey(formerName) && !IsFormerXmlTagName(formerName))
+							{
+								this.derivedClasses.Add(formerName, XmlDomainClass);
+							}
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>Tells whether this serializer lists the tag as a former name of its own.</summary>
+		private bool IsFormerXmlTagName(string tagName)
+		{
+			foreach (string formerName in FormerXmlTagNames)
+			{
+				if (String.Compare(tagName, formerName, StringComparison.CurrentCulture) == 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
